The sample selection can only be replaced as a whole, so a caller with one more data file must collect and resubmit everything. Provide a public AddSelectedSample that adds one entry, applies the same duplicate rules, keeps existing entries and tells whether it was added.

SetSelectedSamples replaces the selection and then fills it from the sequence it is given. The rule that decides whether an entry is a duplicate sits inside its loop: a logical path is skipped when an equivalent logical entry exists, and any other path is skipped when SelectedSamples already contains it. Nothing else can reach that rule, so a caller who wants one more file has to rebuild the full list first. If the selection holds C:\data\a.dat and the caller passes only C:\data\b.dat, a.dat is gone afterwards.

I want a public AddSelectedSample that works on the current set, with the loop in SetSelectedSamples calling it for each entry. Copying the condition into a second method would be shorter to write, but the two rules could then drift apart. Having the new method read the current entries and hand a longer sequence to SetSelectedSamples would rebuild the whole set for one file. The condition also gets simpler: only the logical case needs an explicit check, because Add on the set already refuses an identical string and returns false.

With C:\data\a.dat selected, AddSelectedSample for C:\data\b.dat returns true and leaves both entries. A second identical call returns false and changes nothing. A logical path whose text differs from an existing logical entry but refers to the same file also returns false, just as SetSelectedSamples skips it today. SetSelectedSamples ignores the returned value, so its results stay as they are. The audit baseline is not touched, so an added file should be reported later like any other change to the selection.

One difference deserves a remark in the comment: this method alters the live set instead of assigning a new one, so calling it in the middle of a loop over SelectedSamplesList is unsafe. Tests should pin down that existing entries survive, the return value for new and repeated rooted paths, the equivalent logical path, and that SetSelectedSamples still drops duplicates within its input.

@@ -130,6 +130,22 @@
             }
 
             /// <summary>
+            /// Adds one entry to the current selection and keeps the audit baseline. Returns false
+            /// when the same entry, or an equivalent logical one, is already selected. Must not be
+            /// called while SelectedSamplesList is being enumerated.
+            /// </summary>
+            public bool AddSelectedSample(string selectedSample)
+            {
+                if (Tool.IsLogicalPath(selectedSample)
+                    && SelectedSamplesContainsEquivalentLogicalFilePath(selectedSample))
+                {
+                    return false;
+                }
+
+                return SelectedSamples.Add(selectedSample);
+            }
+
+            /// <summary>
             /// Replaces the selection while keeping the audit baseline, so the change is reported
             /// later; null leaves the selection empty. A logical path is skipped when an equivalent
             /// logical entry already exists, even if its text differs.
@@ -144,13 +160,7 @@
 
                 foreach (string selectedSample in selectedSamples)
                 {
-                    if ((Tool.IsLogicalPath(selectedSample) &&
-                           false == SelectedSamplesContainsEquivalentLogicalFilePath(selectedSample))
-                        || (false == Tool.IsLogicalPath(selectedSample) &&
-                               false == SelectedSamples.Contains(selectedSample)))
-                    {
-                            SelectedSamples.Add(selectedSample);
-                    }
+                    AddSelectedSample(selectedSample);
                 }
             }
 
